On the history query form, the rows on the current tab are read only when the form opens or when the user switches tabs. Someone who stays on one tab has to click to the other tab and back to get fresh data, and nothing on screen tells how old the displayed data is. Users should be able to reload the tab they are on, by mouse or with F5, and see along the bottom of the form which page was last loaded and when. Opening the form and switching tabs should keep loading as they do today.

The form holds two pages, a main one and a detail one, and decides itself when each gets its data. Today there are two triggers. The form's load handler calls `ucHisMain.Load()`, and the tab control's `SelectedIndexChanged` handler stores the selected index in `currentPageIndex` and then calls `Load()` on the control for index 0 or index 1. Nothing else in these handlers asks for data.

That leaves a gap for anyone who keeps one page open. `SelectedIndexChanged` fires only when the index really changes, so clicking the tab that is already selected does nothing. To re-read the main page, the user goes to the detail page, which triggers a load nobody wanted, and then comes back, which triggers the wanted one. The screen also never says when the rows were fetched, so a page left open all morning looks the same as one opened a moment ago.

Take a user who opens the form at 09:00 and wants current rows at 09:30. With the present handlers, F5 reaches no code in this form and the data stays as it was read at 09:00 unless the tabs are flipped. With the new code, F5 or the button calls `ucHisMain.Load()` once, and for a page whose tab reads 主单 the strip at the bottom changes to a text like 主单：2024-05-06 09:30:00 已加载.

The reload has to do exactly what arriving on a tab does, so I want one place that decides which control to load. The existing branch on `currentPageIndex` already is that decision; it only sits inside the tab handler. I turn it into `LoadCurrentPage()` and let the form load, the tab change, the button and the key all go through it. Copying the branch into a click handler would work at first, but a third page added later would then need the same change in two spots.

Sending the form's load handler through the same method keeps its outcome. `currentPageIndex` starts at 0, and only the tab handler assigns it, so on opening the method takes the first branch and calls `ucHisMain.Load()` as now. The tab handler still stores the index before loading, so the order there stays the same too. An index that is neither 0 nor 1, such as -1 when nothing is selected, loads nothing today; the new final branch returns early, which keeps that and also avoids looking up a caption for a page that does not exist.

I write the time only after `Load()` has returned. If a load throws, the exception travels as it does now and the strip keeps its previous text. Because that text carries the page caption, it stays true even when a switch to the other page fails: it still names the page that did load. Before any successful load it reads 尚未加载. The format includes the date, since a form like this can stay open overnight and a bare clock time would then mislead.

One limit is that the time says when `Load()` finished on the calling thread. If either control fetches its rows in the background, the stamp would mark the start of that work and not its end. I think the calls are probably synchronous, but this needs checking in the two controls. I also expect that `Load()` may reset whatever filter the user has typed. If so, switching tabs already does that today, and the reload deliberately behaves the same and does not invent a second kind of loading.

For the key I override `ProcessCmdKey` and do not use a `KeyDown` handler with `KeyPreview`. Focus will normally sit in a grid or text box inside one of the user controls, and a command key climbs from the focused control through its parents, so the form receives it wherever the focus is. It also works if the form is hosted inside another window. Only plain F5 matches, because `keyData` includes modifiers; Ctrl+F5 and everything else goes on to the base method.

Holding the key down needs care. Windows sends repeated key-down messages, and each would start another full query. Bit 30 of the message's `LParam` is set when the key was already down, so I test it against 0x40000000. A first press of F5 typically carries 0x003F0001, the test gives zero and the page loads. A repeat carries 0x403F0001, the test is non-zero and nothing loads. Both return true, so the repeats are swallowed and do not leak to the focused control.

One point to check is whether the base form or one of the two controls already gives F5 a meaning. A control that handles it as a command key still comes first, because it sits lower in the chain. A handler in the base form's own `ProcessCmdKey`, or a plain `KeyDown` in a child, would no longer see plain F5. I consider that unlikely, and reloading is what most users expect from this key, but it deserves a quick look.

The visible part is a `StatusStrip` with a label and a `ToolStripButton`. A strip button normally does not take the focus when clicked, so the user stays where they were in the grid. The label has `Spring` on and left alignment, which pushes the button to the right edge. The strip goes into the form's `Controls` after `tbHisSearch`: docking is worked out from the last control to the first, so the strip claims the bottom edge and the filling tab control takes the rest. In the other order the tab control would be laid out first and the strip would cover its lower part. The cost is that the pages become shorter by the height of the strip.

The rest of the program is unaffected in how it uses the form. The module menu creates it with `new HisSearch.frmHisSearch()`, and a screen key test expects the class name `frmHisSearch` for code 051; the constructor's signature and the class name both stay as they are. The new fields and handlers are private, and the key override is protected, so no outside code has to learn about them.

A test should pin down that opening the form loads the main page once, that selecting the second tab loads the detail page once, and that a click on the button loads only the page in front. It should send F5 with and without the repeat bit and expect one load and none, with true returned both times. It should also check that the strip names the page just loaded, and that it keeps its old text when a load throws. The layout order is best checked by eye: the lowest row of the page must sit above the strip.

@@ -12,6 +12,13 @@
         private System.Windows.Forms.TabPage pageMain;
         private Evsatra.Frm.StatisticQuery.HisSearch.User.UCHisMain ucHisMain;
         private Evsatra.Frm.StatisticQuery.HisSearch.User.UCHisDetail ucHisDetail;
+        private System.Windows.Forms.StatusStrip hisStatusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel lblHisLoaded;
+        private System.Windows.Forms.ToolStripButton btnHisReload;
+        /// <summary>
+        /// 按键消息 LParam 的第 30 位：按键在此消息之前已处于按下状态。
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
         private int currentPageIndex = 0;
         private System.ComponentModel.IContainer components = null;
         public frmHisSearch()
@@ -23,12 +30,45 @@
 
         private void frmHisSearch_Load(object sender, EventArgs e)
         {
-            this.ucHisMain.Load();
+            this.LoadCurrentPage();
         }
 
         private void tbHisSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.currentPageIndex = this.tbHisSearch.SelectedIndex;
+            this.LoadCurrentPage();
+        }
+
+        private void btnHisReload_Click(object sender, EventArgs e)
+        {
+            this.LoadCurrentPage();
+        }
+
+        /// <summary>
+        /// 按 F5 重新加载当前页。
+        /// </summary>
+        /// <param name="msg">按键消息。</param>
+        /// <param name="keyData">按键及修饰键。</param>
+        /// <returns>按键已处理时为 true。</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // 按住不放时忽略重复的按键消息，避免连续查询
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    this.LoadCurrentPage();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 加载当前页的数据，并在状态栏显示页名和加载时间。
+        /// </summary>
+        private void LoadCurrentPage()
+        {
             if (this.currentPageIndex == 0)
             {
                 this.ucHisMain.Load();
@@ -37,6 +77,12 @@
             {
                 this.ucHisDetail.Load();
             }
+            else
+            {
+                return;
+            }
+            this.lblHisLoaded.Text = string.Format("{0}：{1:yyyy-MM-dd HH:mm:ss} 已加载",
+                this.tbHisSearch.TabPages[this.currentPageIndex].Text, DateTime.Now);
         }
         #endregion
 
@@ -66,6 +112,10 @@
             this.ucHisMain = new Evsatra.Frm.StatisticQuery.HisSearch.User.UCHisMain();
             this.pageDetail = new System.Windows.Forms.TabPage();
             this.ucHisDetail = new Evsatra.Frm.StatisticQuery.HisSearch.User.UCHisDetail();
+            this.hisStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.lblHisLoaded = new System.Windows.Forms.ToolStripStatusLabel();
+            this.btnHisReload = new System.Windows.Forms.ToolStripButton();
+            this.hisStatusStrip.SuspendLayout();
             this.tbHisSearch.SuspendLayout();
             this.pageMain.SuspendLayout();
             this.pageDetail.SuspendLayout();
@@ -123,19 +173,48 @@
             this.ucHisDetail.Size = new System.Drawing.Size(955, 514);
             this.ucHisDetail.TabIndex = 0;
             // 
+            // hisStatusStrip
+            // 
+            this.hisStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblHisLoaded,
+            this.btnHisReload});
+            this.hisStatusStrip.Location = new System.Drawing.Point(0, 523);
+            this.hisStatusStrip.Name = "hisStatusStrip";
+            this.hisStatusStrip.Size = new System.Drawing.Size(969, 22);
+            this.hisStatusStrip.SizingGrip = false;
+            this.hisStatusStrip.TabIndex = 1;
+            // 
+            // lblHisLoaded
+            // 
+            this.lblHisLoaded.Name = "lblHisLoaded";
+            this.lblHisLoaded.Spring = true;
+            this.lblHisLoaded.Text = "尚未加载";
+            this.lblHisLoaded.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnHisReload
+            // 
+            this.btnHisReload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnHisReload.Name = "btnHisReload";
+            this.btnHisReload.Text = "刷新(F5)";
+            this.btnHisReload.Click += new System.EventHandler(this.btnHisReload_Click);
+            // 
             // frmHisSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(969, 545);
             this.Controls.Add(this.tbHisSearch);
+            this.Controls.Add(this.hisStatusStrip);
             this.Name = "frmHisSearch";
             this.Text = "历史数据查询";
             this.Load += new System.EventHandler(this.frmHisSearch_Load);
             this.tbHisSearch.ResumeLayout(false);
             this.pageMain.ResumeLayout(false);
             this.pageDetail.ResumeLayout(false);
+            this.hisStatusStrip.ResumeLayout(false);
+            this.hisStatusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
